A grid slot whose prize text is not assigned, or whose symbol is not a `ZRGridSlotSymbol`, fails badly. Most text operations throw a bare exception that does not say which slot is broken, while `SetMultiplierValue` gives up in silence. A single misconfigured slot can then stop a bonus round midway. Each case should produce an error naming the slot and the problem, without flooding the log over a missing text. The slot should carry on with whatever it can still do: keep its prize, its colour, its focus and a usable text position. Asking about an idle breaker should simply answer no.

The slot leans on two things that can be absent: the serialized `prizeValue` text, and a symbol that `GetSlotSymbol<ZRGridSlotSymbol>()` can hand back. The code is inconsistent about the first and never checks the second. `SetMultiplierValue` checks the text for null and returns without a word, whereas `HighlightSlot`, `ShowPrize`, `SetPrizeColor`, `PrizeTextTriggerAnimation` and the `PrizeTextTRansform` property all dereference it directly. The symbol methods use the result of the lookup without a check. So the same setup mistake is either invisible or fatal, depending on which method runs first.

Neither outcome helps the person who has to fix it. An exception out of `ShowPrize` points at a line of this class but not at the slot in the grid, and every slot runs the same code. The silent return is arguably worse, because the round plays on with a blank slot and nothing in the log explains why.

The cost is larger than one missing label. The bonus classes call these methods while they play out a round: they reveal slots, trigger the text animation, read `SlotPrize` and place a bang-up text at `PrizeTextTRansform.position`. An exception in the middle of that probably ends the running coroutine and leaves the round stuck. A slot that cannot draw its text is a cosmetic fault and should not have that reach.

I take `HighlightSlot(500)` on a slot with no text. Today its first statement touches `prizeValue.enabled` and throws, so `ShowPrize` never runs, `SlotPrize` keeps whatever it held before, and the slot never turns white. With the new lines the `enabled` assignment is skipped, `ShowPrize` stores 500 and then reports the missing text, and the slot still turns white. Anything that totals `SlotPrize` afterwards gets 500 instead of a stale figure. On a slot that has its text, the same call goes through the same assignments as before.

For the text I want one check that both answers and reports, so I add `HasPrizeText`. The alternative is to repeat the null test from `SetMultiplierValue` everywhere, which stops the exceptions but spreads the silence. Throwing a better-worded exception is the other option, and it would name the slot, yet it would still cut the round short. Logging an error with the slot as context object keeps the game moving and lets the editor jump to the culprit.

The report has to be limited. A slot without text is broken for its whole life, and one reveal can go through several of these methods, so an error on every call would bury the first one. I keep a flag per slot and log once. The flag is set before the log call, and it belongs to the instance, so two broken slots each get their own message. The message carries the object name and the value of `GetCoords()`, because cloned slots may well share a name.

`PrizeTextTRansform` needs a result rather than an early return, since callers go straight on to `.position`. Returning null would only move the exception into the caller. The slot's own transform is the sensible stand-in: the text sits on the slot, so a bang-up text starting from there looks nearly right. `PrizeValueText` I leave alone, because it exposes the raw field and a null there is an honest answer.

That fallback creates one trap. `PrizeTextTriggerAnimation` scales `PrizeTextTRansform`, and its completion callback reads the property again later. If the text disappeared in between, the property would now return the slot itself and the callback would scale the whole slot. I therefore check for the text first and hold its transform in a local variable that both tweens use. The scales, the 0.2 s delay and the two 0.3 s durations stay as they are.

The symbol side gets a different helper, `GetSymbolFor`, which takes a short description of the action and reports what it finds in `slotSymbol` instead of the expected type. I do not limit this one to a single report, because the symbol on a slot can probably change between spins, and a second failure may be a different one. I assume the lookup yields null on a type mismatch; if it uses a hard cast it would throw before my check, and that is worth confirming in the base class.

Each symbol method then keeps whatever does not depend on the symbol. Suppose `StopExpect` runs on a slot with no symbol. Today the chained call throws and `SetFocused(true, true)` is never reached, so the slot may stay out of focus. Under the new lines the log says the slot cannot stop its expectation and found none, and the focus is still restored. `PlayIdleBreaker` and `PlayUpgrade` have nothing else to do, so they report and return.

`SymbolHasIdleAnimationBreaker` is a question rather than a command, so I treat it differently. A slot without a `ZRGridSlotSymbol` has no idle breaker, and false is simply the correct answer. Logging there would be noise, particularly if idle logic asks repeatedly. A caller that ignores the answer and plays the breaker anyway still gets the error from `PlayIdleBreaker`.

A test should build a slot without its text, call `HighlightSlot(500)` and then `SetPrizeColor(true)`, and expect exactly one logged error, a `SlotPrize` of 500 and no exception. It should also check that `PrizeTextTRansform` returns the slot's transform in that state and the text's transform when the text is assigned. On the symbol side, `StopExpect` without a suitable symbol should log and still restore focus, and `SymbolHasIdleAnimationBreaker` should return false with nothing logged. No signature changes, so existing callers compile as they do now.

@@ -30,7 +30,15 @@
         private int              prize;
         public  TextMeshPro      PrizeValueText       => prizeValue;
         public  int              SlotPrize            => prize;
-        public  Transform        PrizeTextTRansform   => prizeValue.transform;
+        /// <summary>
+        /// Falls back to the slot's own transform when the prize text is missing, so callers that
+        /// place something over the text still get a usable position.
+        /// </summary>
+        public  Transform        PrizeTextTRansform   => HasPrizeText() ? prizeValue.transform : transform;
+        /// <summary>
+        /// Set once the missing prize text has been reported, so a broken slot logs it only once.
+        /// </summary>
+        private bool             missingPrizeTextReported;
         public  SpriteRenderer   BGMask;
         /// <summary>
         /// Saved in OnTriggerBegins and restored in OnTriggerEnds, so those two are expected to run
@@ -105,7 +113,9 @@
         /// </summary>
         public void HighlightSlot(int value,bool isMultiplierFeature = false)
         {
-            prizeValue.enabled = value > 0;
+            // A missing text is reported by ShowPrize; the prize and the colour are still applied.
+            if (prizeValue != null)
+                prizeValue.enabled = value > 0;
             ShowPrize(value,isMultiplierFeature);
             if(value>0)
                 SetSlotColor(Color.white);
@@ -121,7 +131,9 @@
         
         public void ShowPrize(int value,bool isMultiplierFeature=false)
         {
+            // Stored before the text check, so SlotPrize is right even if it cannot be drawn.
             prize = value;
+            if (!HasPrizeText()) return;
             if (value > 0)
             {
                 prizeValue.gameObject.SetActive(true);
@@ -167,13 +179,17 @@
 
         public void StopExpect()
         {
-            GetSlotSymbol<ZRGridSlotSymbol>().StopExpect();
+            var symbol = GetSymbolFor("stop its expectation");
+            if (symbol != null)
+                symbol.StopExpect();
+            // The focus is restored even when there is no symbol to stop.
             this.SetFocused(true, true);
         }
         
         public void PlayIdleBreaker()
         {
-            var symbol = GetSlotSymbol<ZRGridSlotSymbol>();
+            var symbol = GetSymbolFor("play its idle breaker");
+            if (symbol == null) return;
             symbol.ResetAnimation();
             if(symbol.gameObject.active)
                 symbol.PlayIdleBreaker(0);
@@ -181,14 +197,34 @@
 
         public void PlayUpgrade(SymbolType type)
         {
-            var symbol = GetSlotSymbol<ZRGridSlotSymbol>();
+            var symbol = GetSymbolFor("play the upgrade to " + type);
+            if (symbol == null) return;
             symbol.ResetAnimation();
             symbol.PlayUpgrade(type);
         }
         
+        /// <summary>
+        /// A slot without a ZRGridSlotSymbol has no idle breaker, so it answers false and logs nothing.
+        /// </summary>
         public bool SymbolHasIdleAnimationBreaker()
         {
-            return GetSlotSymbol<ZRGridSlotSymbol>().HasIdleBreakerAnimation();
+            var symbol = GetSlotSymbol<ZRGridSlotSymbol>();
+            return symbol != null && symbol.HasIdleBreakerAnimation();
+        }
+
+        /// <summary>
+        /// Returns the slot's symbol for the given action. If it is not a ZRGridSlotSymbol, logs which
+        /// slot cannot do what and returns null, so the caller can skip the action.
+        /// </summary>
+        private ZRGridSlotSymbol GetSymbolFor(string action)
+        {
+            var symbol = GetSlotSymbol<ZRGridSlotSymbol>();
+            if (symbol == null)
+            {
+                string found = slotSymbol == null ? "none" : slotSymbol.GetType().Name;
+                Debug.LogError($"[ZRGridSlot] Slot '{name}' at {GetCoords()} cannot {action}: expected a ZRGridSlotSymbol but found {found}.", this);
+            }
+            return symbol;
         }
         
         public override void ResetAnimation()
@@ -208,7 +244,7 @@
         /// </summary>
         public void SetMultiplierValue(int value,bool canSetMax=false)
         {
-            if (prizeValue == null) return;
+            if (!HasPrizeText()) return;
             prizeValue.gameObject.SetActive(value > 0);
             prizeValue.enabled = value > 0;
             if (canSetMax)
@@ -225,7 +261,23 @@
 
         public void SetPrizeColor(bool darken)
         {
+            if (!HasPrizeText()) return;
             prizeValue.color = darken ? darkenColor : Color.white;
+        }
+
+        /// <summary>
+        /// Tells whether the prize text can be used. Logs an error naming the slot the first time it
+        /// is found missing.
+        /// </summary>
+        private bool HasPrizeText()
+        {
+            if (prizeValue != null) return true;
+            if (!missingPrizeTextReported)
+            {
+                missingPrizeTextReported = true;
+                Debug.LogError($"[ZRGridSlot] Slot '{name}' at {GetCoords()} has no prize text assigned, so prizes and multipliers cannot be shown on it.", this);
+            }
+            return false;
         }
 
         /// <summary>
@@ -234,11 +286,14 @@
         /// </summary>
         public void PrizeTextTriggerAnimation()
         {
+            if (!HasPrizeText()) return;
             prizeValue.enabled=true;
-            PrizeTextTRansform.transform.localScale = new Vector3(1, 1.1f, 1);
-            PrizeTextTRansform.transform.DOScale(new Vector3(1.5f, 1.6f, 1f), 0.3f).SetDelay(0.2f).OnComplete(() =>
-            {
-                PrizeTextTRansform.transform.DOScale(new Vector3(1, 1.1f, 1), 0.3f);
+            // Held locally so the callback can never scale the slot through the property's fallback.
+            Transform textTransform = prizeValue.transform;
+            textTransform.localScale = new Vector3(1, 1.1f, 1);
+            textTransform.DOScale(new Vector3(1.5f, 1.6f, 1f), 0.3f).SetDelay(0.2f).OnComplete(() =>
+            {
+                textTransform.DOScale(new Vector3(1, 1.1f, 1), 0.3f);
             });
         }
 
